The traffic chart in the channel info OSD only reconsiders whether it should be shown when the error state or the left menu changes. If the engine starts or stops, the timeshift file becomes old, or the right side leaves Video2 mode while the menu is open, the chart keeps its outdated state. When it reappears after being hidden, it also waits for the next speed value before it is refreshed. The chart should follow all of these conditions while speed values arrive, and be up to date as soon as it is shown. Nothing should reach the view from a speed value once the model is destroyed.

The visibility rule itself is sound: no error, no left menu open over Video2, a working engine, and no old timeshift file. The trouble is when it is applied. UpdateVisibility reads Main.IsProgEngineWorking and HybridTimeShift._m.IsFileOld afresh, but it runs only at creation, on a left-menu event and when the error state flips. The engine and timeshift conditions are therefore sampled at moments that have nothing to do with them, and the answer then sticks.

The speed-archive callback makes this worse rather than better. It runs regularly while values arrive, yet it only looks at _LastVisible and refreshes if that is true. When the stored answer is an outdated false, every new value is ignored, although the arrival of a value is the best hint this class gets that the situation may have changed.

Take a model created while the engine is not working, with no error and the menu closed. The first evaluation gives v = false, and _FirstCheck lets SetVisibleGraphChart(false) through. The engine then starts and values come in. Under the present lines each callback finds _LastVisible false and does nothing, so the chart stays hidden until somebody opens or closes the menu or an error comes and goes. Under the new lines the first value re-evaluates to true, calls SetVisibleGraphChart(true) and then RefreshGraphChart().

The left menu has the same flaw in another form. _LastLeftMenuVisible stores the menu state already combined with RightSideMode == ERightSideMode.Video2, so the right-side mode is frozen at the time of the menu event. If the menu opens in Video2 the field becomes true. If the right side then leaves Video2 with the menu still open, the field stays true and hides the chart for no current reason. I want to store only the fact that the menu is open and read the mode at each evaluation. The field gets a name that says so, since the old one would describe a different value.

The obvious alternative is to subscribe to events for engine, timeshift and right-side changes. I know of no such events from the code I am working in, and each would bring its own subscription, removal and threading question. SpeedArchive.LastValueUpdatedChanged is already subscribed, already marshalled through Sync.UIRunAsync, and comes at the rhythm at which the chart matters. A separate timer would only duplicate that. The cost is a few property reads per value, and SetVisibleGraphChart is still called only when the answer changes.

The limit of this choice should be plain. Re-evaluation happens when a value arrives, so if the archive goes silent as soon as the engine stops, the chart stays as it was until the next value, menu event or error change. Whether the archive keeps reporting after a stop still has to be checked. Even in the worst case this is no worse than today, and the opposite direction, showing the chart once the engine works and values flow, is covered.

The second gap concerns what the user sees on reappearance. While the chart is hidden, no RefreshGraphChart call is made, and when it is shown again only SetVisibleGraphChart(true) is called. The view probably still holds the curve from before it was hidden. Suppose three values arrive while the menu is open over Video2 and the menu then closes: today the view gets the visibility call alone and waits for a fourth value. I want it to get the visibility call followed by one refresh.

For that I keep a pending mark that a new value sets and a refresh clears. The callback sets the mark and calls UpdateVisibility, which settles visibility first and then refreshes if the chart is visible and something is pending. Three missed values collapse into a single refresh, and a value that arrives while the chart is visible still produces exactly one. If no value has ever arrived, the first showing makes no refresh call, as today. Having one place that issues the refresh also avoids a double call when a value both reveals the chart and needs drawing.

Destruction needs attention because the callback gains power. OnDestroy removes the handler under the lock, but a call already queued by Sync.UIRunAsync can still run afterwards. Today it could at most refresh a chart that was visible; with re-evaluation it could also change visibility on a view that is going away. I set a flag inside the same lock and have the queued call leave when it sees it. I keep this check in the callback only, so OnError and the menu path behave as they do now in that respect.

The order of the conditions deserves care. The present expression short-circuits: with an error set, neither the engine nor HybridTimeShift._m is read. I keep that order in the extracted check, error first, then menu, engine and timeshift. RightSideManager is read only when the menu is open, which also keeps the creation case with a null LeftSideManager safe, because the menu then counts as closed and the manager is never asked for its mode.

Callers need no adjustment: the channel info model constructs this class, calls AdditionCreateInUiThread, OnDestroy and OnError, and those keep their signatures. What it may notice is that OnError(false) can now lead to a refresh right after the chart is shown. OnError probably arrives on the UI thread, since it already leads straight to SetVisibleGraphChart, but that is worth confirming. The lock is re-entrant and I do not widen it, so no new waiting is introduced on that path.

A test with a recording view should pin the call sequence: hidden at creation with the engine stopped, then shown and refreshed once on the first value after it starts; hidden on a value after the timeshift file turns old; shown on a value after the right side leaves Video2 with the menu open; one refresh after several missed values; no repeated visibility call while the answer is stable; and no view call from a queued value after OnDestroy. The header comment also has to change, since it ties every view call to a changed result.

@@ -1,8 +1,10 @@
 /*
  * Controls whether the traffic chart in the channel info OSD is shown, and refreshes it when the
  * speed archive reports a new value. Visibility combines the last error state, whether the left
- * menu is open while the right side is in Video2 mode, and engine and timeshift state read at each
- * evaluation. The view is called only when the result changes, or on the first evaluation. The
+ * menu is open while the right side is in Video2 mode, and engine and timeshift state. The right
+ * side mode, engine and timeshift state are read at each evaluation, and every new speed value
+ * causes one. The view's visibility is set only when the result changes, or on the first
+ * evaluation; values that arrive while the chart is hidden are drawn once it is shown again. The
  * constructor subscribes to the OSD left-menu event, AdditionCreateInUiThread adds the
  * speed-archive subscription and the initial state, and OnDestroy removes both.
  */
@@ -22,7 +24,18 @@
         IUICChannelInfoView _Views;
 
         UIC.AppWindows.AppWindow OwnerAppWindow;
-        bool _LastLeftMenuVisible = false;
+        /// <summary>
+        /// Last known state of the left menu alone, whatever mode the right side is in.
+        /// </summary>
+        bool _IsLeftMenuOpen = false;
+        /// <summary>
+        /// A speed value has arrived that the chart has not been refreshed for yet.
+        /// </summary>
+        bool _IsRefreshPending = false;
+        /// <summary>
+        /// Set by OnDestroy, so that an already queued speed update leaves the view alone.
+        /// </summary>
+        bool _IsDestroyed = false;
         bool _LastError = false;
         bool _LastVisible = false;
         /// <summary>
@@ -40,23 +53,20 @@
         internal void AdditionCreateInUiThread()
         {
             SpeedArchive.LastValueUpdatedChanged += ProgDvbEngine_LastValueUpdatedChanged;
-            if (OwnerAppWindow.LeftSideManager == null) _LastLeftMenuVisible = false;
-            else
-            {
-                _LastLeftMenuVisible =
-                  OwnerAppWindow.LeftSideManager.LeftSideMode != LeftSide.ELeftSideMode.None &&
-                  OwnerAppWindow.RightSideManager.RightSideMode == ERightSideMode.Video2;
-            }
+            _IsLeftMenuOpen =
+                OwnerAppWindow.LeftSideManager != null &&
+                OwnerAppWindow.LeftSideManager.LeftSideMode != LeftSide.ELeftSideMode.None;
             UpdateVisibility();
         }
 
         internal void OnDestroy()
         {
             OwnerAppWindow.OSD.LeftMenuVisibleChanged -= OnLeftMenuVisibleChange;
-            // Unsubscribing under the same lock as the refresh callback keeps a refresh from
-            // running while the handler is being removed.
+            // Unsubscribing under the same lock as the speed callback keeps an update from
+            // running while the handler is being removed; the flag stops those still queued.
             lock (this)
             {
+                _IsDestroyed = true;
                 SpeedArchive.LastValueUpdatedChanged -= ProgDvbEngine_LastValueUpdatedChanged;
             }
         }
@@ -67,10 +77,10 @@
             {
                 lock (this)
                 {
-                    if (_LastVisible)
-                    {
-                        _Views.RefreshGraphChart();
-                    }
+                    if (_IsDestroyed) return;
+
+                    _IsRefreshPending = true;
+                    UpdateVisibility();
                 }
             });
         }
@@ -94,10 +104,7 @@
 
         void OnLeftMenuVisibleChange(bool leftMenuVisible)
         {
-            // The open left menu counts only while the right side is in Video2 mode.
-            _LastLeftMenuVisible = (leftMenuVisible &&
-            OwnerAppWindow.RightSideManager.RightSideMode == ERightSideMode.Video2
-            );
+            _IsLeftMenuOpen = leftMenuVisible;
             UpdateVisibility();
         }
 
@@ -108,16 +115,41 @@
             UpdateVisibility();
         }
 
+        /// <summary>
+        /// Example: no error, menu closed, engine working and no old timeshift file give true;
+        /// any one of these failing hides the chart.
+        /// </summary>
+        bool IsChartAllowed()
+        {
+            if (_LastError) return false;
+            // The open left menu counts only while the right side is in Video2 mode.
+            if (_IsLeftMenuOpen &&
+                OwnerAppWindow.RightSideManager.RightSideMode == ERightSideMode.Video2)
+                return false;
+            if (!Main.IsProgEngineWorking) return false;
+            return !HybridTimeShift._m.IsFileOld;
+        }
+
+        /// <summary>
+        /// Brings the view in line with the current state: first the visibility, then, if the
+        /// chart is visible, a refresh for any speed value it has not drawn yet.
+        /// </summary>
         void UpdateVisibility()
         {
-            // Example: no error, menu closed, engine working and no old timeshift file give true;
-            // any one of these failing hides the chart.
-            bool v = (!_LastError && !_LastLeftMenuVisible && Main.IsProgEngineWorking && !HybridTimeShift._m.IsFileOld);
-            if (_LastVisible == v && !_FirstCheck) return;
+            bool v = IsChartAllowed();
+            if (_LastVisible != v || _FirstCheck)
+            {
+                _FirstCheck = false;
+                _Views.SetVisibleGraphChart(v);
+                _LastVisible = v;
+            }
 
-            _FirstCheck = false;
-            _Views.SetVisibleGraphChart(v);
-            _LastVisible = v;
+            // Several values missed while hidden need only one refresh.
+            if (_LastVisible && _IsRefreshPending)
+            {
+                _IsRefreshPending = false;
+                _Views.RefreshGraphChart();
+            }
         }
     }
 }
